When the translation service refuses the language a user has chosen, loading simply fails: the vocabulary stays as it was and the caller gets only an error text. A company with translations in some languages but not others leaves those users with whatever labels were there before. Let the caller name a second language to be used when the service refuses the first, and let it find out afterwards which language was actually loaded. If neither can be loaded, the error text should cover both attempts. Calls that name only one language must behave as they do now.

LoadTranslationsAsync takes one company and one language. When the service answers with Errore set, the branch builds a text from ErroreDescrizione and ErroreComando, stores it in _MessaggioDiErrore and does nothing more, so result stays false. Labels.Caricavocabolario is reached only in the other branch. A refusal is therefore final: the user who picked a language the company lacks gets no new vocabulary, even if a perfectly usable second choice exists on the service.

A caller could work around this by calling twice, but it could not do so well. The method returns a bare bool, and false covers a refusal as well as a post that did not succeed, so the caller would have to guess from the text whether another language is worth trying. This class has that distinction at hand in the Errore branch, which makes it the right place for the decision. I add an optional third argument, pLinguaDiRiserva, defaulting to an empty string, so ordinary calls with a company and a language compile and run as before.

The second attempt belongs only in the refusal branch. If the post itself fails, asking for a different language over the same connection would most likely fail too, and would only make the user wait longer. I considered looping over a list of languages, but that means wrapping the request, the call and the reading of the answer in another level for what is in practice one alternative. Having the refusal branch call the same method again with the reserve as its language is smaller, and since that inner call passes no reserve of its own, there can never be more than two requests.

The reserve is skipped when it is null or empty, and also when it equals pLingua, because repeating a request that has just been refused gains nothing. The comparison is exact. Two spellings that differ only in case count as different, since I do not know how the service treats case; the worst outcome is one superfluous request.

Take company 1 and language "fr", with the service refusing with the description "Lingua non disponibile" and the command "TRAD". Today the method returns false and RispostaWs reads "Lingua non disponibile (TRAD)". With no reserve, that stays exactly so. With "en" as the reserve and a good answer for it, the method returns true, Labels receives the English vocabulary and LinguaCaricata is "en". If "en" is refused in the same words, the result is false and RispostaWs reads "fr: Lingua non disponibile (TRAD) / en: Lingua non disponibile (TRAD)". The language prefixes matter here, because without them two identical refusals would look like a stutter. They appear only in this combined text.

A true result no longer says by itself which language is in place, hence LinguaCaricata. It is set right after Labels receives the vocabulary, from the pLingua of the call that succeeded, so the inner call records the reserve without special handling. It is not cleared on failure: a failed load leaves the vocabulary alone, so the last language this object loaded is still the right answer. Before any success it is an empty string.

One consequence needs stating in the comments. When the reserve succeeds, RispostaWs still holds the refusal of the first language. I keep it on purpose, since it explains why the user sees another language, but it means the return value, and not an empty RispostaWs, is the sign of success. The header and the summary have to say this, and they also have to describe the new argument.

Tests should pin down five cases: one language refused, with the text unchanged; first refused and reserve accepted; both refused, with the combined text; a reserve equal to the first language, which must cause one request only; and a failed post, which must not trigger the reserve. It still has to be checked that the service really sets Errore for a language it lacks; if it answered with an empty vocabulary instead, the reserve would not come into play.

@@ -1,8 +1,9 @@
 /*
  * Downloads the interface translations for a company and language from v1/Traduzioni and passes
- * them to Labels.Caricavocabolario. LoadTranslationsAsync takes the company and language as
- * arguments; only the proxy key comes from Globale. Failures leave the vocabulary untouched and
- * put the error text in RispostaWs.
+ * them to Labels.Caricavocabolario. LoadTranslationsAsync takes the company, the language and an
+ * optional reserve language as arguments; only the proxy key comes from Globale. The reserve is
+ * requested when the service refuses the first language. Failures leave the vocabulary untouched
+ * and put the error text in RispostaWs; LinguaCaricata tells which language was loaded.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -15,6 +16,7 @@
 
     private string _ProcedureName = "v1/Traduzioni";
     private string _MessaggioDiErrore = "";
+    private string _LinguaCaricata = "";
     private List<string> _Items = new List<string>();
 
     #endregion
@@ -38,10 +40,17 @@
     #endregion
 
     /// <summary>
-    /// pAzienda is sent as Societa. Returns true only when the post succeeded and the service set
-    /// no Errore, in which case Labels has already received the vocabulary.
+    /// pAzienda is sent as Societa. Returns true only when a post succeeded and the service set
+    /// no Errore for it, in which case Labels has already received the vocabulary.
     /// </summary>
-    internal async Task<bool> LoadTranslationsAsync(short pAzienda, string pLingua)
+    /// <param name="pAzienda">Company whose translations are requested.</param>
+    /// <param name="pLingua">Preferred language.</param>
+    /// <param name="pLinguaDiRiserva">
+    /// Language to request when the service refuses pLingua; empty for none. It is not tried when
+    /// the post itself fails. If it is loaded, the result is true and RispostaWs still holds the
+    /// refusal of pLingua.
+    /// </param>
+    internal async Task<bool> LoadTranslationsAsync(short pAzienda, string pLingua, string pLinguaDiRiserva = "")
     {
 
         bool result = false;
@@ -64,12 +73,25 @@
                 // A service-level refusal becomes "X (Y)", from ErroreDescrizione X and
                 // ErroreComando Y.
                 _MessaggioDiErrore = objRes.Response.ErroreDescrizione + " (" + objRes.Response.ErroreComando + ")";
+                //
+                // Provo la lingua di riserva, se indicata e diversa da quella rifiutata
+                if (!string.IsNullOrEmpty(pLinguaDiRiserva) && pLinguaDiRiserva != pLingua)
+                {
+                    string rifiuto = _MessaggioDiErrore;
+                    result = await LoadTranslationsAsync(pAzienda, pLinguaDiRiserva);
+                    if (!result)
+                    {
+                        // Both attempts failed: the text names each language with its own error.
+                        _MessaggioDiErrore = pLingua + ": " + rifiuto + " / " + pLinguaDiRiserva + ": " + _MessaggioDiErrore;
+                    }
+                }
             }
             else
             {
                 // The whole TraduzioniApp object goes to Labels as returned; this class keeps no
                 // copy of it.
                 Labels.Caricavocabolario(objRes.Response.Traduzioni);
+                _LinguaCaricata = pLingua;
                 result = true;
             }
         }
@@ -82,5 +104,10 @@
     }
 
     public string RispostaWs { get { return _MessaggioDiErrore; } }
+    /// <summary>
+    /// Language of the last vocabulary this object passed to Labels; empty until a load succeeds.
+    /// A failed load does not change it.
+    /// </summary>
+    public string LinguaCaricata { get { return _LinguaCaricata; } }
     public List<string> Items { get { return _Items; } }
 }
